The test key server only counts requests, so licensing tests cannot check what the engine actually sent. They cannot see which path was called, which key or device went in the body, or which headers came with it. They also have no clean way to wait for a call the engine makes in the background. Tests should be able to read every received request in arrival order, filter by path, and wait with a timeout until a given number have arrived. A request with no body should reach the answer as an empty object instead of stopping the server.

Today the server's only record of traffic is the public `Requests` field. `ServeAsync` bumps it with `Interlocked.Increment`, parses the body and hands the trimmed path and the node to `Answer`. After that the request is gone. A test can assert that zero or three calls happened, and the callers do rely on that for the zero case. It cannot assert that the activation call carried the device id the `TestPc` reported, or that the key in the body was the one the user typed. The only way to look at the body now is to capture it inside a custom `Answer` lambda with a closure, and each test would have to do that by hand.

The first thing I want is a log that the server keeps by itself. Each entry holds the HTTP method, the path as `Answer` sees it (slashes trimmed, so "activate" rather than "/activate"), the raw body text, the parsed node and the headers. I make that entry a small top-level record, `ReceivedRequest`, next to the other test doubles. Tests can then deconstruct it or compare fields without knowing how the server reads the request. The headers go into a dictionary keyed case-insensitively, because header names are case-insensitive on the wire. A test that asks for "content-type" should find it whatever casing the client used.

The log lives in a private `List<ReceivedRequest>` guarded by a lock object. The serve loop runs on a thread-pool thread, and the test reads from its own thread, so an unguarded list would be a race. The public `Received` property takes the lock and returns a copy as an array. A test that reads it and keeps the result never sees it change underneath, and never enumerates the live list while the server appends to it. `ReceivedOn(path)` does the same but keeps only entries whose path matches exactly. That covers the common assertion "the activate call had this body" without the test filtering by hand.

I keep `Requests` as it is, a plain field incremented before anything else in the loop. Its comment promises that every request counts, including ones `Answer` turns down, and callers assert `Assert.Equal(0, server.Requests)`. Replacing it with a property over the list would break the `ref` use the comment explains and change when the count moves. The count still goes up first. The entry is recorded once the body is parsed, just before `Answer` runs, so `Received` also holds requests that get a 404 or an error body.

Waiting is the second part. Some licence work may happen off the caller's path, for example a revalidation that the state object probably starts on its own. A test that asserts right after triggering it would race the server. Polling `Requests` in a loop with `Task.Delay` would work, but it is slow and leaves each test to pick its own interval. Instead the server holds a `TaskCompletionSource` that it completes and replaces each time an entry is recorded. `WaitForRequestsAsync(count, timeout)` checks the count under the lock and, if it is short, grabs the current task. It then awaits that task with `WaitAsync` bound to a cancellation source that fires after the timeout. Each time it wakes it checks again, so several entries arriving together are handled, as is an entry that lands between the check and the await. The completion source is swapped inside the lock, and the old one is completed outside it with `RunContinuationsAsynchronously`. That way a waiting test never resumes inline on the serve loop's thread while the lock is held.

When the timeout passes, the method throws a `TimeoutException` that names the expected count, the timeout and the count actually received. A failing test then explains itself instead of showing a bare cancellation. On success it returns the snapshot that satisfied the wait, so the caller can assert on it straight away without a second read.

Reading the body has to change slightly for the log to hold the raw text. Today `JsonNode.ParseAsync` reads the input stream directly. I read it into a string with a `StreamReader` using the request's `ContentEncoding`, then parse that string. This is also where an existing weakness sits. A request with an empty body, such as a GET or a POST with no content, makes `JsonNode.ParseAsync` throw because the input holds no JSON tokens. That exception escapes `ServeAsync` and faults the discarded background task, so the loop ends. Every later request in the test then hangs until the client gives up, even though `Requests` was already incremented for the one that killed the loop.

With the text in hand, an empty string skips parsing and goes straight to the empty-object fallback. A JSON `null` body still parses to null and becomes an empty `JsonObject`, exactly as the existing comment says. I widen that comment to cover the empty body too. Malformed JSON still throws as before. I am not adding a general catch around the loop here, because that would be a separate change about error replies rather than about observing requests.

Here is an example. Say the engine posts to "/activate" with the body {"key":"K-1","device":"PC-1"}. Under the present lines `Requests` becomes 1, `Answer` gets "activate" and the object, and nothing else remains. Under the new lines `Requests` is still 1. `Received` holds one entry with Method "POST", Path "activate", that Text and a Body whose "device" reads "PC-1", and `ReceivedOn("activate")` returns the same single entry. Now say a test sends a GET to "/status" with no body. Today the parse throws and the server stops answering. With the change `Answer` receives "status" and an empty object, the default answer replies 404 with error "unknown", and the loop carries on to the next request.

The entry is recorded before `Answer` runs, not after the response is written. That means an `Answer` that throws still leaves its request in the log, which is the thing a test most wants to inspect when something goes wrong. A waiter released by that entry may resume a moment before the reply reaches the client. That is fine for assertions about what was sent. A test that needs the engine's reaction should await the engine's own call as it already does.

The `Body` stored in the entry is the same node passed to `Answer`. If an answer lambda mutates it, the log shows the mutation, which is why `Text` is kept alongside as the untouched original. Existing answers only read from the node with indexers like `body["key"]`, so this should not surprise anyone today.

Dispose stays as it is. Closing the listener ends the loop, and a test still waiting at that point gets its timeout rather than hanging forever. The header comment at the top of the file describes how tests use the server, so I add one sentence saying they can read or wait for what it received.

A test should pin down a few things. After an activation, `ReceivedOn("activate")` holds exactly one entry whose body carries the key and the device from the `TestPc`. `Received` keeps arrival order across two different paths. `WaitForRequestsAsync(1, ...)` completes for a call made after the wait started. Waiting for more calls than are ever made throws `TimeoutException` within roughly the given time. A GET with no body gets the default 404 and leaves the server able to answer the next request, with `Requests` counting both.

@@ -4,7 +4,8 @@
  * identity and an in-memory licence store. A test creates a KeyServer, sets Answer, wires the
  * engine's licence classes to its Url through Licensing, and passes Verifier() so that tokens made
  * by Sign pass verification. Tests then change the TestClock or TestPc between calls to make time
- * pass or to make the machine look different.
+ * pass or to make the machine look different, and read or wait for the requests the server received
+ * to check what the engine sent.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -30,6 +31,13 @@
     /// releases the key.
     /// </summary>
     private readonly ECDsa _signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    /// <summary>
+    /// Guards the received log and the completion source that wakes waiters; the serve loop writes
+    /// from a pool thread while tests read from their own.
+    /// </summary>
+    private readonly object _gate = new();
+    private readonly List<ReceivedRequest> _received = [];
+    private TaskCompletionSource _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public KeyServer()
     {
@@ -51,6 +59,43 @@
     public int Requests;
 
     /// <summary>
+    /// Every request received so far in arrival order, as a copy, including ones Answer turns down.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> Received
+    {
+        get { lock (_gate) return _received.ToArray(); }
+    }
+
+    /// <summary>The received requests whose trimmed path is exactly <paramref name="path"/>.</summary>
+    public IReadOnlyList<ReceivedRequest> ReceivedOn(string path)
+    {
+        lock (_gate) return _received.Where(r => r.Path == path).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> requests have been received and returns them,
+    /// or throws a TimeoutException once <paramref name="timeout"/> passes.
+    /// </summary>
+    public async Task<IReadOnlyList<ReceivedRequest>> WaitForRequestsAsync(int count, TimeSpan timeout)
+    {
+        using var cts = new CancellationTokenSource(timeout);
+        while (true)
+        {
+            Task arrived;
+            lock (_gate)
+            {
+                if (_received.Count >= count) return _received.ToArray();
+                arrived = _arrived.Task;
+            }
+            try { await arrived.WaitAsync(cts.Token); }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"Expected {count} requests within {timeout}, got {Received.Count}.");
+            }
+        }
+    }
+
+    /// <summary>
     /// By default every path gets a 404 with an "unknown" error until a test sets its own answer.
     /// </summary>
     public Func<string, JsonNode, (int Status, object Body)> Answer { get; set; } =
@@ -102,10 +147,19 @@
             catch (Exception) { return; }
 
             Interlocked.Increment(ref Requests);
-            // A JSON null body becomes an empty object, so Answer always receives a node.
-            var request = await JsonNode.ParseAsync(context.Request.InputStream) ?? new JsonObject();
+            // The body is read as text first so the log keeps it as sent.
+            using var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding);
+            var text = await reader.ReadToEndAsync();
+            // An empty body or a JSON null body becomes an empty object, so Answer always receives a node.
+            var request = (text.Length == 0 ? null : JsonNode.Parse(text)) ?? new JsonObject();
             // Slashes are trimmed, so a request to "/activate" reaches Answer as "activate".
-            var (status, body) = Answer(context.Request.Url!.AbsolutePath.Trim('/'), request);
+            var path = context.Request.Url!.AbsolutePath.Trim('/');
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in context.Request.Headers.AllKeys)
+                if (name is not null && context.Request.Headers[name] is { } value) headers[name] = value;
+            // Recorded before Answer runs, so a request stays in the log even if Answer throws.
+            Record(new ReceivedRequest(context.Request.HttpMethod, path, text, request, headers));
+            var (status, body) = Answer(path, request);
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
             // Web options write camelCase names, so an anonymous object's token or error property
@@ -115,12 +169,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds a request to the log and wakes anyone waiting, replacing the completion source under the
+    /// lock and completing the old one outside it.
+    /// </summary>
+    private void Record(ReceivedRequest received)
+    {
+        TaskCompletionSource arrived;
+        lock (_gate)
+        {
+            _received.Add(received);
+            arrived = _arrived;
+            _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        arrived.TrySetResult();
+    }
+
     public void Dispose()
     {
         _listener.Close();
         _signer.Dispose();
     }
 }
+
+/// <summary>
+/// One request as the key server received it: the HTTP method, the path trimmed of slashes as
+/// Answer sees it, the raw body text, the parsed body, and the headers by case-insensitive name.
+/// </summary>
+internal sealed record ReceivedRequest(
+    string Method, string Path, string Text, JsonNode Body, IReadOnlyDictionary<string, string> Headers);
 
 internal sealed class TestClock(DateTime now) : IClock
 {
